A movable unit can only walk one tile at a time. When a tile step finishes, the unit stops, loses its moving state and throws away any progress past the tile edge. A multi-tile walk therefore stutters at every tile and runs slower than its speed implies. Pushes lose the same overshoot on every tile. I want a unit to be able to take a short path of tile steps and walk them back to back at an even pace. Each step should still stop cleanly at walls. A push or a server position correction should cancel the rest of the path.

Today `UpdateMove` advances `moveRatio` by `dt * speed * _dashVelocityRatio / Constants.TILE_SIZE`. Once it reaches 1 it resets `moveRatio` to 0, clears `isMoving`, removes `UNIT_STATE_MOVING`, stamps `_lastMoveAt` and shifts `gamePosition` by one tile along `gameDirection`. The comment above that block says it plainly: overshoot past 1 is dropped. Nothing in the unit knows about a second tile. So any walk longer than one tile has to be restarted from outside after each step, and it always restarts from a ratio of 0.

That is the root of the stutter. With `moveSpeed` at twice `TILE_SIZE`, a dash ratio of 1 and a steady frame time of 0.3 s, the ratio goes 0.6 and then 1.2. The tile completes on the second frame and 0.2 of a tile is discarded. The next tile, however it is started, begins from 0 again. Each tile costs at least two frames, 0.6 s, instead of the 0.5 s the speed promises. On top of that the moving state flickers off and on between tiles, because `Remove(UnitState.UNIT_STATE_MOVING)` runs at every tile end.

`UpdatePush` has the same shape. It adds `dt * pushSpeed / TILE_SIZE`. On reaching 1 it zeroes the ratio, takes one off `pushRemain` and moves one tile. A multi-tile push therefore also loses its overshoot on every tile, even though the unit already knows how many tiles remain.

What I want is for the unit itself to own a short queue of pending tile steps. A finished tile should then flow straight into the next one and carry the leftover ratio with it. I considered just carrying overshoot into whatever direction `gameDirection` already holds. But that assumes the walk continues straight, and nothing here says it does. A queue of unit steps is the smallest thing that lets the walk turn corners without an outside restart.

The queue is a private `Queue<Vector2>` with a cap of 32 entries, so a stale path cannot keep a unit wandering for long. Each entry is reduced to a single tile per axis. A direction of (3, -0.5) becomes (1, -1). A zero direction is rejected, because it would finish a "step" without going anywhere. The public entry points let a caller queue one step, queue a list of steps, clear the queue and read its length. Queueing a list stops at the first rejected step and reports how many were taken. Skipping a step in the middle of a path would leave every later step one tile off. `System.Collections.Generic` and `UnityEngine` are already imported, so no new using is needed.

Starting a step goes through one helper. It peeks at the next step and checks it for collision. If the step is blocked, it clears the whole queue. If not, it dequeues the step, sets `gameDirection`, zeroes `moveRatio`, sets `isMoving` and adds `UNIT_STATE_MOVING`. `Add` already does nothing when the bit is set, so it fires `OnStateAdded` only on a real transition. Queueing on an idle unit starts the first step right away and returns whether walking began. Queueing while `isPushing` is rejected, because a push is about to move the unit somewhere the path was not planned from.

The collision test `terrain != null && terrain.isCollideWith(this, gridPos + dir)` appears twice today, once in each update method. I am pulling it into one private helper so that the start check, the in-loop check for the next step and the push all use the same test. The existing start-of-step checks keep their meaning. A blocked first step in `UpdateMove` now also clears the queue, because the steps behind it were planned from a tile the unit never reaches.

The completion in `UpdateMove` becomes a loop while `moveRatio >= 1f`. Each pass subtracts 1 and shifts `gamePosition` one tile along the current `dir`. If a queued step exists and is free, the loop dequeues it, updates `dir` and `gameDirection`, and continues with the carried ratio. Otherwise it sets `moveRatio` to 0, clears `isMoving`, removes the moving state, stamps `_lastMoveAt`, refreshes `gamePosition` and returns. A blocked next step also empties the queue. The loop lets a long frame finish several tiles and checks each new tile before entering it, instead of overshooting through a wall.

Order matters in that loop, because the code repeatedly writes `gamePosition = gamePosition`. The setter probably repositions the unit from `gamePosition`, `gameDirection` and `moveRatio`. So on every exit path I make sure the final assignment happens after `moveRatio` and `gameDirection` hold their final values. On the stop path that means a second `gamePosition = gamePosition` after the ratio is reset. On the continue path the assignment after the loop covers it. The next-step collision check reads `gridPos` after the tile shift. The existing code already relies on `gridPos` reflecting the last completed tile at the start of the following step, so it is probably refreshed by the `gamePosition` setter. That is worth confirming.

`UpdatePush` gets the same loop with its own rule. Each finished tile takes one off `pushRemain`. The overshoot carries on only while `pushRemain` stays above 0 and the next tile along `pushingDirection` is free. Otherwise `moveRatio` returns to 0, and the existing start-of-tile check ends the push on the next update exactly as it does now. Take a per-frame ratio gain of 0.7 and `pushRemain` of 2. Today the ratio goes 0.7, 1.4 to 0, 0.7, 1.4 to 0, and the fifth frame ends the push. With the loop it goes 0.7, then 1.4 to 0.4 and continues, then 1.1 to 0 with `pushRemain` at 0, and the fourth frame ends the push. That is the same two tiles with nothing lost.

Two outside events invalidate a queued path, and both are handled here. In `Update`, a push in progress clears the queue before `UpdatePush` runs. In `handleTUnit`, a position actually applied from the server clears the queue before `gamePosition` is set. A direction-only update or a call with `applyPosition` false leaves the queue alone. The call from the packet handler that passes `fixPosition` keeps its signature and meaning. I also let an idle, unpushed unit with leftover steps pick up the next one in `Update`. That way steps are not stranded if something else clears `isMoving` between tiles.

Back to the first example, now as a three-step path at 0.3 s frames. The ratio runs 0.6, then 1.2 carried as 0.2, then 0.8, then 1.4 carried as 0.4, then 1.0, which ends the walk. That is five frames, 1.5 s, matching two tiles per second. `UNIT_STATE_MOVING` stays set throughout and is removed once, on the last tile. A lone step with nothing queued behaves as today: overshoot dropped, moving cleared, `_lastMoveAt` stamped.

Tests should pin down several things. Carrying overshoot across queued steps should give the total time shown above. The moving state should be removed exactly once per path. A blocked middle step should stop the unit on the tile before it and empty the queue. A long frame should not pass through a wall. A push should cancel the path, and an applied server position should too, while a direction-only update should not. The push carry should end a two-tile push one frame earlier with `pushRemain` at 0. Queueing a zero step, queueing while pushing and queueing past the cap should all be refused.

@@ -9,6 +9,17 @@
 	/// Cached once, so handleTUnit does not call Enum.GetValues on every update.
 	/// </summary>
 	private static readonly UnitState[] ALL_STATES = (UnitState[])Enum.GetValues(typeof(UnitState));
+
+	/// <summary>
+	/// Most tile steps that can wait behind the current one, so a stale path cannot run on for long.
+	/// </summary>
+	private const int MAX_PENDING_STEPS = 32;
+
+	/// <summary>
+	/// Tile steps to walk after the current one, each at most one tile per axis, such as (1, 0) or
+	/// (-1, 1).
+	/// </summary>
+	private readonly Queue<Vector2> _pendingSteps = new Queue<Vector2>();
 
 	/// <summary>
 	/// True if any bit of s is set, so a multi-bit s matches on partial overlap.
@@ -72,8 +83,12 @@
 		}
 
 		// Fewer than two entries leave the position or direction as it was.
+		// An applied position makes queued steps stale, since they were planned from the old tile.
 		if (applyPosition && unit.position.Count >= 2)
+		{
+			ClearPendingSteps();
 			gamePosition = new Vector2(unit.position[0], unit.position[1]);
+		}
 		if (unit.direction.Count >= 2)
 			gameDirection = new Vector2(unit.direction[0], unit.direction[1]);
 
@@ -115,11 +130,19 @@
 			}
 		}
 
-		// Pushing takes priority over walking in the same frame.
+		// Pushing takes priority over walking in the same frame. A push moves the unit off the
+		// tiles its queued steps were planned from, so it drops them. An idle unit with steps
+		// left over picks up the next one.
 		if (isPushing)
+		{
+			if (_pendingSteps.Count > 0)
+				_pendingSteps.Clear();
 			UpdatePush(dt);
+		}
 		else if (isMoving)
 			UpdateMove(dt);
+		else if (_pendingSteps.Count > 0)
+			TryStartNextStep(Scene_Game.Get().terrain);
 	}
 
 	private void UpdateMove(float dt)
@@ -128,10 +151,11 @@
 		Vector2 dir = gameDirection;
 
 		// Collision is checked only at the start of a tile step (moveRatio 0); a step already
-		// under way always finishes.
-		if (moveRatio == 0 && terrain != null && terrain.isCollideWith(this, (int)(gridPos.x + dir.x), (int)(gridPos.y + dir.y)))
+		// under way always finishes. A blocked step also drops every step queued behind it.
+		if (moveRatio == 0 && IsStepBlocked(terrain, dir))
 		{
 			isMoving = false;
+			_pendingSteps.Clear();
 			gamePosition = gamePosition;
 			return;
 		}
@@ -141,19 +165,37 @@
 		// dash ratio is 1, a tile takes 0.5 s.
 		moveRatio += dt * speed * _dashVelocityRatio / Constants.TILE_SIZE;
 
-		// Any overshoot past 1 is dropped, not carried into the next step.
-		if (moveRatio >= 1f)
-		{
+		// A finished tile hands its overshoot past 1 to the next queued step, so a path is walked
+		// at an even pace. A long frame can finish more than one tile; each new step is checked
+		// for collision before the unit enters it.
+		while (moveRatio >= 1f)
+		{
+			moveRatio -= 1f;
+			gamePosition = gamePosition + dir * Constants.TILE_SIZE;
+
+			if (_pendingSteps.Count > 0)
+			{
+				Vector2 next = _pendingSteps.Peek();
+				if (!IsStepBlocked(terrain, next))
+				{
+					_pendingSteps.Dequeue();
+					dir = next;
+					gameDirection = next;
+					continue;
+				}
+				_pendingSteps.Clear();
+			}
+
+			// A walk that ends on this tile drops its overshoot.
 			moveRatio = 0;
 			isMoving = false;
 			Remove(UnitState.UNIT_STATE_MOVING);
 			_lastMoveAt = currentTime;
-			gamePosition = gamePosition + dir * Constants.TILE_SIZE;
-		}
-		else
-		{
 			gamePosition = gamePosition;
-		}
+			return;
+		}
+
+		gamePosition = gamePosition;
 	}
 
 	private void UpdatePush(float dt)
@@ -163,7 +205,7 @@
 
 		// The push ends when pushRemain reaches 0 or the next tile is blocked; either is checked
 		// only between tiles.
-		if (moveRatio == 0 && ((int)pushRemain <= 0 || (terrain != null && terrain.isCollideWith(this, (int)(gridPos.x + dir.x), (int)(gridPos.y + dir.y)))))
+		if (moveRatio == 0 && ((int)pushRemain <= 0 || IsStepBlocked(terrain, dir)))
 		{
 			isPushing = false;
 			gamePosition = gamePosition;
@@ -172,17 +214,107 @@
 
 		moveRatio += dt * (float)pushSpeed / Constants.TILE_SIZE;
 
-		if (moveRatio >= 1f)
-		{
-			moveRatio = 0;
-			// Each finished tile uses up one pushRemain.
+		// Each finished tile uses up one pushRemain. While tiles remain and the next one is free,
+		// the overshoot carries into it; otherwise moveRatio returns to 0 and the check above ends
+		// the push on the next update.
+		while (moveRatio >= 1f)
+		{
+			moveRatio -= 1f;
 			pushRemain = (int)pushRemain - 1;
 			gamePosition = gamePosition + dir * Constants.TILE_SIZE;
-		}
-		else
-		{
+
+			if ((int)pushRemain > 0 && !IsStepBlocked(terrain, dir))
+				continue;
+
+			moveRatio = 0;
 			gamePosition = gamePosition;
-		}
+			return;
+		}
+
+		gamePosition = gamePosition;
+	}
+
+	/// <summary>
+	/// Queues one tile step to walk after the current one. Any direction is reduced to at most one
+	/// tile per axis. An idle unit starts the step at once. Returns false for a zero direction,
+	/// while being pushed, when the queue is full, or when an idle unit's first step is blocked.
+	/// </summary>
+	public bool QueueStep(Vector2 direction)
+	{
+		Vector2 step = ToTileStep(direction);
+		if (step == Vector2.zero || isPushing)
+			return false;
+		if (_pendingSteps.Count >= MAX_PENDING_STEPS)
+			return false;
+
+		_pendingSteps.Enqueue(step);
+		if (!isMoving)
+			return TryStartNextStep(Scene_Game.Get().terrain);
+		return true;
+	}
+
+	/// <summary>
+	/// Queues the steps in order and returns how many were taken. It stops at the first refused
+	/// step, so the rest of the path is never walked from the wrong tile.
+	/// </summary>
+	public int QueuePath(IList<Vector2> directions)
+	{
+		if (directions == null)
+			return 0;
+
+		int queued = 0;
+		for (int i = 0; i < directions.Count; i++)
+		{
+			if (!QueueStep(directions[i]))
+				break;
+			queued++;
+		}
+		return queued;
+	}
+
+	/// <summary>
+	/// Drops the queued steps. A step already under way still finishes.
+	/// </summary>
+	public void ClearPendingSteps()
+	{
+		_pendingSteps.Clear();
+	}
+
+	public int pendingStepCount
+	{
+		get { return _pendingSteps.Count; }
+	}
+
+	private bool TryStartNextStep(Terrain2D terrain)
+	{
+		if (_pendingSteps.Count == 0)
+			return false;
+
+		Vector2 next = _pendingSteps.Peek();
+		if (IsStepBlocked(terrain, next))
+		{
+			_pendingSteps.Clear();
+			return false;
+		}
+
+		_pendingSteps.Dequeue();
+		gameDirection = next;
+		moveRatio = 0;
+		isMoving = true;
+		Add(UnitState.UNIT_STATE_MOVING);
+		return true;
+	}
+
+	private bool IsStepBlocked(Terrain2D terrain, Vector2 dir)
+	{
+		return terrain != null && terrain.isCollideWith(this, (int)(gridPos.x + dir.x), (int)(gridPos.y + dir.y));
+	}
+
+	private static Vector2 ToTileStep(Vector2 direction)
+	{
+		float x = direction.x > 0f ? 1f : (direction.x < 0f ? -1f : 0f);
+		float y = direction.y > 0f ? 1f : (direction.y < 0f ? -1f : 0f);
+		return new Vector2(x, y);
 	}
 
 	public void updateLayout(bool forceUpdate, bool updateLabels)
